Saving a reminder does more work than it needs to. When a reminder is edited, the dialog asks the database twice, once to look for a duplicate name and again to load the reminder it is about to change. It then scans every row of the main grid, even when the name was not changed and after the one matching row has been found. Saving should reach the database once and touch the grid only when there is a rename to show. Duplicate rejection, the messages and the saved values must stay exactly as they are.

Today btSave_Click validates the name and the two counts, opens a StreamContext and asks `context.Streams.Any(s => s.Name == name && s.Id != streamId)` to find a clash. In edit mode it then runs `context.Streams.First(s => s.Id == streamId)` to load the row it is going to change. Those are two separate round trips to the database for every edit, and the second one fetches a row that the first query already had to look at. It could not return it, because Any only yields a boolean.

After loading, the edit path walks `form.dataTable.Rows` and compares every row's "Название:" cell with the old name. It does this when the user kept the name, which is the most common edit because people usually adjust the counts or the picture. It also keeps scanning after it has found and renamed the matching row. Each pass indexes the row by the column's string name, so every row repeats a name lookup in the column collection.

For the database side, I want a single query that returns everything the save needs: `Where(s => s.Name == name || s.Id == streamId).ToList()`. In edit mode that brings back the reminder's own row plus any row already carrying the entered name. In create mode streamId still holds its default 0, so in practice only rows with the entered name come back.

Once that list is in memory, the clash test is `candidates.Any(s => s.Id != streamId)`. I deliberately do not compare names again in memory. A row with a different Id can only be in the list because the database matched its name, so the database's own string comparison still decides what a duplicate is. If the store compares names case-insensitively, an in-memory `s.Name == name` would be ordinal and would suddenly let "morning" through next to "Morning". Testing only the Id avoids that.

The condition is exactly equivalent to the old one. The old query selected rows with Name == name and Id != streamId. The new one selects rows with Name == name or Id == streamId, then keeps those with Id != streamId, and that leaves exactly the rows with Name == name and Id != streamId. This holds for streamId 0 as well, so create mode behaves as before.

Loading the row becomes `candidates.First(s => s.Id == streamId)`. The entities came from the same context through ToList, so they are tracked, and the property assignments followed by `context.SaveChanges()` still write them back as before. If the row has disappeared, First on the list throws the same InvalidOperationException that First on the query threw. The failure mode does not change.

I considered keeping two queries and switching the second to a key lookup. That still leaves a second trip whenever the entity is not already tracked, and in a fresh context it never is. I also considered a projection query that returns only the clash flag together with the row. That is harder to read than a short list, and with unique names the list holds at most two rows.

For the grid, the rename moves into a small private method that looks up the name column once and returns as soon as it renames a row. The call site only invokes it when `stream.Name != name`. The comment above it still holds: it runs before stream.Name is overwritten, because rows are matched by the old name.

Skipping the scan when the name is unchanged leaves the cell values exactly as they were. The old loop would have written the same string back into the same cell. Stopping at the first match depends on grid rows being one per reminder with unique names. This dialog enforces unique names under the database's comparison, so an ordinal duplicate cannot slip in through it, and the grid is probably filled one row per stored reminder. I am assuming that rather than proving it from these lines.

The column name becomes a private constant with the same text, so the lookup string lives in one place. Nothing outside the class sees it.

Here is an example. Editing reminder Id 5 from "Morning" to "Evening", with no other reminder named "Evening", currently costs two queries: Any returns false, then First loads row 5. The grid loop then compares every row and renames the one holding "Morning". With the new lines, one query returns only row 5, `Any(s => s.Id != 5)` is false, and row 5 is taken from the list. The helper renames the "Morning" row and stops there. If Id 7 is already named "Evening", the old Any returns true and shows the duplicate message. The new list holds rows 5 and 7, `Any(s => s.Id != 5)` is true, and the same message appears with the dialog left open.

Other cases come out the same. Editing Id 5 while keeping "Morning" returns just row 5 and passes, exactly as the old exclusion of the row's own Id did, and the grid is not touched. Creating "Evening" queries rows named "Evening" or with Id 0. If any come back, the message appears. If none do, the create path runs unchanged: it adds the entity, saves, adds the grid row with a zero count and builds a new card.

Callers construct the dialog as before, with `new frmCreateDate(this)` from the main form and `new frmCreateDate(form, this, item)` from a card, and neither constructor changes. Tests should pin down several things. A duplicate name is still rejected in both modes. Saving an edit with the reminder's own name succeeds. A rename changes only the matching grid row's name cell and leaves the others alone. Creating a reminder still adds one grid row and one card. Where the store compares names case-insensitively, a name differing only in case must still count as a duplicate.

@@ -20,6 +20,9 @@
     {
         private frmMain form;
         private ucStream card;
+
+        // Header of the name column in the main form's dataTable.
+        private const string NameColumn = "Название:";
 
         private int streamId;
         private string picturePath = "";
@@ -80,9 +83,14 @@
 
             using (StreamContext context = new StreamContext())
             {
-                // When editing, the reminder's own row is excluded so keeping its name passes;
-                // when creating, streamId still holds its default 0.
-                if (context.Streams.Any(s => s.Name == name && s.Id != streamId))
+                // One round trip fetches every row the save needs: rows carrying the entered name
+                // and, when editing, the reminder's own row. When creating, streamId still holds
+                // its default 0, so only rows with the entered name come back.
+                var candidates = context.Streams.Where(s => s.Name == name || s.Id == streamId).ToList();
+
+                // Any returned row other than the reminder's own was matched by name, so keeping
+                // its name passes and the database's own comparison still decides duplicates.
+                if (candidates.Any(s => s.Id != streamId))
                 {
                     MaterialMessageBox.Show("Напоминание с таким названием уже существует!", true);
                     return;
@@ -109,14 +117,12 @@
                 }
                 else
                 {
-                    var stream = context.Streams.First(s => s.Id == streamId);
+                    // Already loaded and tracked by the query above, so no second trip is needed.
+                    var stream = candidates.First(s => s.Id == streamId);
 
                     // Runs before stream.Name is overwritten, because rows are matched by the old
-                    // name.
-                    foreach (DataRow row in form.dataTable.Rows)
-                    {
-                        if ((string)row["Название:"] == stream.Name) { row["Название:"] = name; }
-                    }
+                    // name. A kept name leaves the grid untouched.
+                    if (stream.Name != name) { RenameGridRow(stream.Name, name); }
 
                     stream.Name = name;
                     stream.Streams = streams;
@@ -137,5 +143,20 @@
             // leaves the dialog open.
             Close();
         }
+
+        // Renames the main grid's row for a reminder. Names are unique, so the scan stops at the
+        // first row carrying the old name; the column is looked up once instead of per row.
+        private void RenameGridRow(string oldName, string newName)
+        {
+            DataColumn nameColumn = form.dataTable.Columns[NameColumn];
+            foreach (DataRow row in form.dataTable.Rows)
+            {
+                if ((string)row[nameColumn] == oldName)
+                {
+                    row[nameColumn] = newName;
+                    return;
+                }
+            }
+        }
     }
 }
